When two horses swap places in the race, their jerseys on the leaderboard jump to the new slots within a single frame, changing height and size at the same moment. A viewer who blinks misses the overtake and cannot tell which jersey came from where. I want an optional setting on the component, in seconds, that makes a jersey travel smoothly to its new slot and size after a rank change. It should be off by default, so existing scenes look exactly as they do now. The opening line-up should still appear in place straight away.

The leaderboard is redrawn every frame: Update calls SetPositons, which finds the horse index j for each ranked name and writes the anchored position and local scale of jerseyImages[j] directly. Slots 0 to 2 get 65 units of lift and scale 2.15, and every later slot gets 40 units and scale 1.175027. Nothing remembers where the jersey stood a frame earlier, so a rank change can only show as a jump.

The jump is worst at the edge of the top three, because the lift and the scale change together with the horizontal slot. The scene that builds this board spaces its ten slots 60 units apart with a y of 0. A jersey going from slot 3 to slot 2 therefore goes from (180, 40) at scale 1.175027 to (120, 65) at scale 2.15 in one frame, while the jersey it passes does the reverse. Two pictures trade places and nothing on screen connects the old order with the new one.

What is missing is a little state per jersey: the slot it is heading for, the position and scale it set off from, and how long it has been under way. I keep that in a small private class, JerseySlide, with one instance per jersey image, created in Start ahead of the name loop. Six parallel arrays would hold the same data, but they would have to be kept in step by hand, and this component already leans heavily on arrays that share an index.

The option itself is a public float, slideDuration, in seconds, with a default of zero. A public field matches how the rest of the component is configured, so it appears in the Inspector and can be set by code that builds the scene. Zero has to mean the present jump, because the code that assembles the board today assigns the arrays and knows nothing of a new field. That code must keep getting jerseys that land on their slots in the same frame.

I considered moving each jersey a fixed number of units per second towards its slot instead. It needs less state, but position and scale would then need separate rates and would finish at different times, and a jersey falling several places would take much longer than one falling a single place. A duration lets position and scale share one progress value and arrive together, and a single number is easier to tune by eye.

I also want the movement separated from the name matching. Inside the nested loops a jersey can be visited more than once in a frame: the scan stops at the first horse whose name matches, so two equal entries in horseNamesPos both lead to the same j. Today the later slot simply wins. If each visit started a glide, the target would flip twice per frame and the jersey would never settle. So the loop only records the ranked slot, where the last one still wins, and MoveJerseys runs once afterwards from Update.

The first placement needs its own rule. Before any ranking the jersey stands wherever the scene left it, and gliding in from there would make the race open with a shuffle that means nothing. A target slot of -1 marks a jersey that has never been placed, and such a jersey goes straight to its slot whatever the duration. A jersey that has never been matched to a ranked name keeps a ranked slot of -1 and is left alone, just as the matching loop leaves it alone now.

With slideDuration at 0.5, the same move from slot 3 to slot 2 starts from (180, 40). Once 0.25 seconds have accumulated, progress is 0.5, so the jersey stands at (150, 52.5) with a scale of about 1.6625. When the elapsed time reaches 0.5 it is written exactly to (120, 65) at scale 2.15. With slideDuration at 0 the elapsed time is never below the duration, so the jersey is at (120, 65) in the frame of the change, which is what the present lines give.

A horse can be passed again before its jersey has arrived. The ranked slot then differs from the target, so the glide restarts from wherever the jersey is at that moment. Say it is at (150, 52.5) and drops back to slot 3: after a further 0.1 seconds progress is 0.2 and it stands at (156, 50), on its way to (180, 40). There is no snap to either end. Two horses that swap every frame will keep their jerseys hovering between the slots, which seems calmer than the flicker a jump produces.

The division by slideDuration deserves care. It happens only while the moving flag is still set, and that flag survives a frame only if the elapsed time is below the duration. Elapsed starts at zero and grows by Time.deltaTime, so the duration must be above zero by then, and a negative value behaves like zero. The flag also matters if someone raises the value during play: a jersey that has already arrived is no longer moving, so it does not get pulled back into an old glide.

The slot's anchored position is read again each frame rather than stored when the glide starts. The present code follows a slot that moves, and a layout change in mid-race should not leave jerseys behind. Using Time.deltaTime means a glide freezes when the time scale is zero, which suits a board that reports on a race that is frozen too. Jerseys can overlap while they cross, and I leave their drawing order alone.

The order itself must not lag behind the picture. EndTrigger takes winningPositions from horseNamesPos and picks jersey images out of jerseyImages, so both have to stay as immediate as they are. They do: the names are still written in SetPositons, and the images keep their index. Only the on-screen position and scale take time. The file's opening comment says that the matching index picks the image to move, so it should now mention that the move is a separate step.

A test should pin the default first: with slideDuration untouched, a rank change puts both jerseys on their slots, with the right lift and scale, in the same frame. With a positive duration it should check that the first ranking places jerseys at once, that a later change passes through an intermediate position and ends exactly on the slot, and that a reversal halfway continues from the current spot. A case with a repeated name should confirm that the jersey still settles on the later slot.

@@ -2,8 +2,9 @@
  * Each frame, ranks the horses by the distanceCovered of their PathFollowingPosition components
  * and rearranges a jersey leaderboard to match. SetPositons sorts arrHorsePosition, copies the
  * sorted names into horseNamesPos, and looks each name up in horses. The matching index j picks
- * the jersey image to move to slot i of positions and the Animator speed to set. So horses,
- * jerseyImages and the speed cases share one index order.
+ * the jersey image that belongs in slot i of positions and the Animator speed to set. So horses,
+ * jerseyImages and the speed cases share one index order. MoveJerseys then brings each jersey to
+ * its slot, at once or over slideDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,33 @@
     public GameObject[] horses;
     public string[] horseNamesPos;
     public GameObject[] arrHorsePosition;
+    // Seconds a jersey takes to glide to its new slot after a rank change. Zero or less moves it
+    // there at once.
+    public float slideDuration = 0f;
+
+    // Where one jersey belongs, and where it set off from if it is still on its way. A slot of -1
+    // means none so far.
+    private class JerseySlide
+    {
+        public int rankedSlot = -1;
+        public int targetSlot = -1;
+        public bool moving;
+        public float elapsed;
+        public Vector2 fromPosition;
+        public Vector2 fromScale;
+    }
+
+    // One entry per jersey image, in the same index order.
+    private JerseySlide[] slides;
 
     void Start()
     {
+        slides = new JerseySlide[jerseyImages.Length];
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i] = new JerseySlide();
+        }
+
         // Names start in horses order until the first Update ranks them.
         horseNamesPos = new string[10];
         for (int i = 0; i < jerseyImages.Length; i++)
@@ -43,18 +68,8 @@
             {
                 if (horseNamesPos[i] == horses[j].name)
                 {
-                    // The top three slots are drawn at scale 2.15 and 65 units above their anchor;
-                    // the others are drawn smaller and 40 units above.
-                    if (i < 3)
-                    {
-                        jerseyImages[j].rectTransform.anchoredPosition = new Vector2(positions[i].anchoredPosition.x, positions[i].anchoredPosition.y + 65);
-                        jerseyImages[j].rectTransform.localScale = new Vector2(2.15f, 2.15f);
-                    }
-                    else
-                    {
-                        jerseyImages[j].rectTransform.anchoredPosition = new Vector2(positions[i].anchoredPosition.x, positions[i].anchoredPosition.y + 40);
-                        jerseyImages[j].rectTransform.localScale = new Vector2(1.175027f, 1.175027f);
-                    }
+                    // Only recorded here; if a name is ranked twice, the later slot wins.
+                    slides[j].rankedSlot = i;
 
                     // Speed follows the horse's index j, not its rank: horse 0 gets 1.2, falling
                     // by 0.02 per index to 1.02 for horse 9, and any index outside 0-9 keeps its
@@ -103,6 +118,7 @@
     void Update()
     {
         SetPositons();
+        MoveJerseys();
     }
 
     // Method to order Horses List
@@ -141,4 +157,52 @@
         }
         return array;
     }
+
+    // Brings every ranked jersey to its slot. After a rank change it glides there from where it
+    // stands; the first placement is always a jump.
+    private void MoveJerseys()
+    {
+        for (int i = 0; i < slides.Length; i++)
+        {
+            JerseySlide slide = slides[i];
+            // No ranked name has matched this jersey's horse yet, so it stays where it is.
+            if (slide.rankedSlot < 0)
+            {
+                continue;
+            }
+
+            RectTransform jersey = jerseyImages[i].rectTransform;
+            if (slide.targetSlot != slide.rankedSlot)
+            {
+                slide.moving = slide.targetSlot >= 0;
+                slide.targetSlot = slide.rankedSlot;
+                slide.elapsed = 0f;
+                slide.fromPosition = jersey.anchoredPosition;
+                slide.fromScale = jersey.localScale;
+            }
+
+            // The top three slots are drawn at scale 2.15 and 65 units above their anchor;
+            // the others are drawn smaller and 40 units above.
+            bool topThree = slide.targetSlot < 3;
+            Vector2 newPosition = positions[slide.targetSlot].anchoredPosition;
+            newPosition.y += topThree ? 65f : 40f;
+            Vector2 newScale = topThree ? new Vector2(2.15f, 2.15f) : new Vector2(1.175027f, 1.175027f);
+
+            if (slide.moving)
+            {
+                slide.elapsed += Time.deltaTime;
+                slide.moving = slide.elapsed < slideDuration;
+            }
+            // Still moving means elapsed is below slideDuration, so the divisor is above zero.
+            if (slide.moving)
+            {
+                float progress = slide.elapsed / slideDuration;
+                newPosition = Vector2.Lerp(slide.fromPosition, newPosition, progress);
+                newScale = Vector2.Lerp(slide.fromScale, newScale, progress);
+            }
+
+            jersey.anchoredPosition = newPosition;
+            jersey.localScale = newScale;
+        }
+    }
 }
